Registering classes with a database works one ID at a time. When a database needs a set of classes and one in the middle cannot be registered, the ones before it stay registered and the database is left with part of its set. The caller has to collect the failing IDs itself.

Please make it possible to register a group of classes in a single call, AddClassList, that takes effect completely or not at all. When the group is refused, the caller should learn every ID that stood in the way. Registering a single class must behave as it does today.

AddClass does two jobs in one run. It first decides whether the class can be registered at all: the ID must not have a pool yet, DB_CClassInfo must know it, and its info must produce a pool. It then changes the database by binding the pool, putting it in m_cmDataPool and appending the ID to m_caClassID. For a single class this is sound, because every check comes before the first change.

The trouble starts when a database needs several classes together. Each call is complete on its own, so a failure in the third call says nothing to the first two. Their pools are already in the map and their IDs are already in the list. A caller that gives up at that point leaves a database that knows some of its classes, and code that asks for the others gets null from GetDataPool.

Take the IDs 10, 20 and 30, where 20 has no class info and the other two are fine. Today AddClass(10) returns true, AddClass(20) returns false, and if the caller carries on, AddClass(30) returns true. The registered IDs are then 10 and 30. If the caller stops at the first false, only 10 is registered. Neither state is one that the caller asked for.

I want a group call that runs all the checks for all the IDs before it touches the database. With the same three IDs, AddClassList builds pools for 10 and 30, finds none for 20, puts 20 into the rejected collection and returns false. Nothing has reached m_cmDataPool or m_caClassID, so if the database was empty before, it is empty after. Without 20 in the group, the second loop registers 10 and then 30 and the call returns true.

The other way would be to call AddClass in a loop and undo the earlier registrations on failure. That needs a removal step on both the map and the ID list, and it would expose a half-registered database for a moment. It would also have to unbind pools that had already been given this database. Checking first avoids all of that, since a refused group never reaches the binding step.

To keep one definition of what registration means, I split the body of AddClass into two private helpers. CreatePool looks up the class info and asks it for a pool, returning null when either is missing. RegisterPool does the binding and the two Add calls, in the same order as now. AddClass still does its own duplicate check first, then calls CreatePool, returns false on null, and otherwise calls RegisterPool and returns true. Its results for a known, unknown or already registered ID stay the same.

Duplicates need care, because the group call delays registration. With one AddClass call after another, the second 10 is caught because the first one is already in the map. In the first loop of AddClassList nothing is in the map yet, so GetDataPool alone would let both through, and the map would receive the same key twice. I therefore also look for the ID among the earlier positions of the array with Array.IndexOf. For the group 10, 20, 10, with both classes known and unregistered, the third position finds 10 at index 0, so 10 is rejected and the whole group is refused.

I considered quietly skipping IDs that are already registered, which would make repeated calls harmless. But AddClass returns false for a repeated ID, and a group call that treated the same situation as success would give the two ways of registering different rules. A repeated ID in a list of classes is also more likely a mistake than an intention. So registering the same group a second time is refused, with every one of its IDs reported.

For reporting I follow the shape of GetClassList, which replaces the caller's reference with a new IntCollection. The rejected collection is always created anew, so it is empty after success and never holds leftovers from an earlier call. The loop does not stop at the first bad ID, because a caller fixing a list wants all the problems at once. The IDs come in as a plain int array, which has a length and an order and needs nothing further from IntCollection.

Order matters too. The command pool takes its class list from GetClassList, so the sequence of m_caClassID may mean something there. The second loop walks the array from the front, so IDs are appended in the order the caller gave them, just as separate AddClass calls would do. An empty array rejects nothing, registers nothing and returns true. A null array is a programming error and fails on its Length, and I leave that as it is.

One consequence is that a refused group may have created pools that are then dropped. They have not been given this database and nothing in this class refers to them, so they should simply be collected. This assumes that CreateDataPool only builds an object and does not record it somewhere else, which is probably so but still has to be checked. An exception from CreateDataPool also leaves the database unchanged, since it happens before any registration.

Tests should pin down the refused group first: with 10, 20, 30 and 20 unknown, the result is false, the rejected collection holds exactly 20, and GetClassList returns 0 on a fresh database. Then come a successful group with its order preserved, a group with an ID repeated inside it, and a group containing an ID registered earlier by AddClass. AddClass itself needs a check that a second call with the same ID still returns false. The comment in GetDataPool about who relies on the null result has to mention the group call as well, and so does the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Keeps one data pool for each registered class ID and hands transactions to a transaction
  * manager. AddClass builds each pool from that class's info, binds the pool back to this database,
- * and records the ID in both the pool map and the ordered ID list. SetTransactionMgr must run
+ * and records the ID in both the pool map and the ordered ID list. AddClassList does the same for
+ * a group of classes, but registers either all of them or none. SetTransactionMgr must run
  * before any transaction call, because it stores the manager and initializes it with this
  * database.
  */
@@ -79,16 +80,46 @@
 			// and changes nothing.
 			if(GetDataPool(nClassID) != null)return false;
 
-			DB_CDataClassInfo pInfo = DB_CClassInfo.GetDataClassInfo(nClassID);
-			if(pInfo == null)return false;
-
-			DB_CDataPool pPool = pInfo.CreateDataPool();
+			DB_CDataPool pPool = CreatePool(nClassID);
 			if(pPool == null)return false;
 
-			pPool.SetDB(this);
-			m_cmDataPool.Add(nClassID, pPool);
+			RegisterPool(nClassID, pPool);
 
-			m_caClassID.Add(nClassID);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a group of classes in the given order, either all of them or none.
+		/// </summary>
+		/// <param name="naClassID">IDs of the classes to register.</param>
+		/// <param name="rcaRejectedID">
+		/// Receives a new collection with every ID that could not be registered. It is empty
+		/// when the group was registered.
+		/// </param>
+		/// <returns>true if the whole group was registered, false if nothing was.</returns>
+		public bool AddClassList(int[] naClassID, ref IntCollection rcaRejectedID)
+		{
+			rcaRejectedID = new IntCollection();
+
+			DB_CDataPool[] paPool = new DB_CDataPool[naClassID.Length];
+
+			// Every pool is built before the first one is registered, so a rejected ID leaves
+			// the database as it was.
+			for(int i = 0; i < naClassID.Length; i++)
+			{
+				// An ID repeated within the group is rejected like one already registered.
+				bool bRepeated = Array.IndexOf(naClassID, naClassID[i], 0, i) >= 0;
+
+				if(!bRepeated && GetDataPool(naClassID[i]) == null)
+					paPool[i] = CreatePool(naClassID[i]);
+
+				if(paPool[i] == null)rcaRejectedID.Add(naClassID[i]);
+			}
+
+			if(rcaRejectedID.Count > 0)return false;
+
+			for(int i = 0; i < naClassID.Length; i++)
+				RegisterPool(naClassID[i], paPool[i]);
 
 			return true;
 		}
@@ -99,6 +130,26 @@
 			rcaClassID = new IntCollection(m_caClassID);
 
 			return rcaClassID.Count;
+		}
+
+		// Builds the pool of a class without changing this database. Yields null if the class
+		// has no info or its info gives no pool.
+		private DB_CDataPool CreatePool(int nClassID)
+		{
+			DB_CDataClassInfo pInfo = DB_CClassInfo.GetDataClassInfo(nClassID);
+			if(pInfo == null)return null;
+
+			return pInfo.CreateDataPool();
+		}
+
+		// Binds the pool to this database and records its class. The caller has already made
+		// sure that the ID is not registered.
+		private void RegisterPool(int nClassID, DB_CDataPool pPool)
+		{
+			pPool.SetDB(this);
+			m_cmDataPool.Add(nClassID, pPool);
+
+			m_caClassID.Add(nClassID);
 		}
 
 		public string GetName()
@@ -116,7 +167,8 @@
 		protected internal DB_CDataPool GetDataPool(int nClassID)
 		{
 			DB_CDataPool pDataPool = null;
-			// An unregistered ID yields null, which AddClass relies on to detect new classes.
+			// An unregistered ID yields null, which AddClass and AddClassList rely on to detect
+			// new classes.
 			if(m_cmDataPool.Contains(nClassID) == true)pDataPool = m_cmDataPool[nClassID];
 	
 			return pDataPool;
